The seconds-to-ticks converter only knows two fixed input ranges: 0.00–99.99 by default, and 0.01–99.99 when the parameter is exactly "min 0.01". Any other setpoint that needs a different lower or upper limit cannot be restricted from the binding. Values outside the real limits are silently turned into ticks.

The converter parameter should be able to state its own lower and/or upper bound in seconds. The out-of-range message should show those bounds. Existing bindings, with no parameter or with "min 0.01", must keep exactly their current range and message text.

Today ConvertBack parses the typed text with Double.Parse after Utils.ReplaceSeparator and then picks one of two hard-coded ranges. If parameter.ToString() equals "min 0.01" exactly, the accepted values are 0.01 to 99.99 and the message reads "Значение уставки вне диапазона: 0.01 - 99.99". Any other parameter, including null, gives 0 to 99.99 and the text "0.00 - 99.99". The only way to get another range is to add a third magic string and a third copy of the check and message. The two branches already differ only in two numbers, which shows the limits belong in data rather than code.

I want the parameter to be read as a small description of the range. It holds parts separated by ';', each either "min X" or "max Y", with the number written with a point. This is a XAML constant, not user input, so I parse it with CultureInfo.InvariantCulture. I deliberately do not use Utils.ReplaceSeparator here, because that helper adapts the user's typed separator to the current culture. Missing parts fall back to private defaults of 0 and 99.99. The existing "min 0.01" string therefore still means 0.01–99.99 without any special case.

Unrecognised parts are skipped, as are parts whose number does not parse. Today any parameter string other than "min 0.01" quietly means the default range. Throwing on unknown text would break bindings that pass some other parameter for unrelated reasons. Skipping keeps those on 0.00–99.99, exactly as now.

I parse the range before the try block. The catch only handles FormatException and shows "Неверный формат!". A badly written parameter must never be reported to the operator as their own typing error. Using Double.TryParse inside the helper means no exception can leave it anyway.

The two branches collapse into one comparison against minSeconds and maxSeconds. The message is built with String.Format under the invariant culture and the "0.00" format. With min 0.01 it produces "0.01 - 99.99", and with the defaults "0.00 - 99.99", so both existing texts stay character for character. If a bound with more than two decimals is ever configured, the message shows it rounded to two places. Such bounds make little sense, because entered values are cut to two decimals anyway. The decimal-place check, the Math.Floor truncation and the (int) cast after the range check stay where they are. So does the rule that an out-of-range value returns DependencyProperty.UnsetValue.

Some examples. With parameter "max 10" and input "12.5", the present code applies the default range and accepts the value, returning (int)(12.5 / 0.004) = 3125 ticks. The new code rejects it with "Значение уставки вне диапазона: 0.00 - 10.00" and returns UnsetValue. With parameter "min 0.5;max 10" and input "0.25", the present code returns (int)(0.25 / 0.004) = 62 ticks. The new code rejects it with "0.50 - 10.00". With parameter "min 0.01" and input "0.005", both versions show "0.01 - 99.99" and return UnsetValue.

This does change behaviour in one respect. A parameter that today happens to read, say, "min 0.5" falls into the default branch and accepts values from 0. Now it really limits the input. That is the point of the request, and I mention it in the comment over the check. Whitespace is also more tolerant: "min  0.01" with two spaces now counts as min 0.01, whereas the exact string comparison treated it as default. I consider that harmless.

I do not cap the upper bound against the int range of ticks. The default gives at most about 24997 ticks. Bounds come from XAML written by developers, and a max anywhere near 8.5 million seconds is not a realistic setpoint. Convert is untouched, since displaying ticks as seconds does not depend on the range. The header comment gets a sentence about the parameter, and the comment over the range check is rewritten because it currently describes the two hard-coded branches.

Tests should pin down several things. A null parameter accepts 0 and 99.99 and rejects -0.01 and 100. "min 0.01" rejects 0 and accepts 0.01, with the same message text as today. "max 10" rejects 10.01 and shows "0.00 - 10.00". "min 0.5;max 10" applies both limits. An unrelated parameter string such as "foo" behaves like null. Because the converter calls MessageBox directly, the message texts are probably easiest to check by hand. Return values, UnsetValue versus a tick count, can be asserted in rejection cases only if the message box is tolerated in the test environment. That still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a tick count as seconds at 0.004 s per tick and parses typed seconds back into ticks,
- * checking range and decimal places and reporting problems in message boxes.
+ * checking range and decimal places and reporting problems in message boxes. The allowed range
+ * defaults to 0.00 - 99.99 s; the converter parameter may narrow or widen it with "min X" and/or
+ * "max Y" parts separated by ';' (for example "min 0.01" or "min 0.5;max 10").
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
         public static TicksToSecondsConverter Instance { get; private set; }
 
         public static readonly double TickDuration = 0.004;
+
+        private const double DefaultMinSeconds = 0;
+        private const double DefaultMaxSeconds = 99.99;
 
         static TicksToSecondsConverter()
         {
@@ -35,27 +40,20 @@
             string valueStr = value as string ;
             valueStr = Utils.ReplaceSeparator(valueStr);
 			string separator = Utils.GetSeparator();
+			double minSeconds, maxSeconds;
+			GetRange(parameter, out minSeconds, out maxSeconds);
 			try
 			{
 				double valueDouble = Double.Parse(Utils.ReplaceSeparator(valueStr));
-                // The parameter string "min 0.01" raises the lower bound from 0 to 0.01;
+                // The range comes from the converter parameter (0.00 - 99.99 by default, "min 0.01"
+                // raises the lower bound, other "min"/"max" parts set their own bounds);
                 // out-of-range input shows a message and returns UnsetValue, so the source value
                 // is not updated.
-                if (parameter != null && parameter.ToString() == "min 0.01")
+                if (valueDouble < minSeconds || valueDouble > maxSeconds)
                 {
-                    if (valueDouble < 0.01 || valueDouble > 99.99)
-                    {
-                        MessageBox.Show("Значение уставки вне диапазона: 0.01 - 99.99");
-                        return DependencyProperty.UnsetValue;
-                    }
-                }
-                else
-                {
-                    if (valueDouble < 0 || valueDouble > 99.99)
-                    {
-                        MessageBox.Show("Значение уставки вне диапазона: 0.00 - 99.99");
-                        return DependencyProperty.UnsetValue;
-                    }
+                    MessageBox.Show(String.Format(CultureInfo.InvariantCulture,
+                        "Значение уставки вне диапазона: {0:0.00} - {1:0.00}", minSeconds, maxSeconds));
+                    return DependencyProperty.UnsetValue;
                 }
                 // Counts characters after the separator; with no separator IndexOf gives -1, so
                 // the whole string is counted. More than two decimals are cut, for example 1.239
@@ -76,5 +74,28 @@
                 return DependencyProperty.UnsetValue;
 			}
         }
+
+        // Reads the allowed range in seconds from the converter parameter: "min X" and/or "max Y",
+        // parts separated by ';', numbers written with a point. Parts that are not recognised are
+        // ignored, so such parameters keep the default 0.00 - 99.99 range as before.
+        private static void GetRange(object parameter, out double min, out double max)
+        {
+            min = DefaultMinSeconds;
+            max = DefaultMaxSeconds;
+            if (parameter == null)
+                return;
+            foreach (string part in parameter.ToString().Split(';'))
+            {
+                string[] words = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double bound;
+                if (words.Length != 2 ||
+                    !Double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+                    continue;
+                if (words[0] == "min")
+                    min = bound;
+                else if (words[0] == "max")
+                    max = bound;
+            }
+        }
     }
 }
